The presets from `ResolveDialog` to `DisposeConnection` each spell out the same construction of a `FormTree` with a double array holding two keyed values. Only the keys differ, so a slip in one copy is hard to spot, and a correction to the recipe has to be repeated six times. Please have that construction written once for these six, so that each getter shows little more than its own keys. Every preset must keep its keys, its order of helper calls, its exceptions and its fresh objects on each read. The remaining presets are out of scope for now.

The six getters from `ResolveDialog` to `DisposeConnection` share one body. Each makes a `FormTree` from `AllocateDockingPane(key) != 0`, allocates a double array whose length comes from a second key, stores two `BuildAssembly` results at two fetched indexes, and assigns the array to `AttachToolbar`. Each then wraps the tree in an `ImageType` and returns a `PaneInfo`. Between one getter and the next, only the literals change.

Nothing computes a wrong result today; the weakness lies in upkeep. The literals are seven-digit numbers that differ in their last few digits, and in each getter they are scattered over four statements. A length key pasted into an index position would still compile and would look right at a glance. The fullest explanation of how the stores behave sits in `ResolveDialog`, so someone reading `SortPlugin` has to know to look there.

I want the recipe in one private static method, `BuildPairTree`, which takes the six keys and returns the finished tree. Each getter then passes its keys, grouped as flag and length, first index and value, second index and value, one group per line. That layout shows the pairs side by side, and comparing two presets becomes a matter of comparing three short lines.

The main design choice is whether the method takes keys or fetched values. Fetched values look simpler, but the arguments would all be evaluated before the method body starts. The length, both indexes and both `BuildAssembly` results would then be fetched before the `FormTree` constructor runs, whereas today the constructor runs straight after the flag is fetched. If any of those helpers has side effects or throws, the difference could be observed. Passing keys keeps every fetch inside the method, at the same point as now.

The keys also follow a regular spacing. In `ResolveDialog` they are 1393633, 1393637, 1393641, 1393645, 1393653 and 1393657, which are offsets of 0, 4, 8, 12, 20 and 24 from the first. I could therefore pass only the first key and derive the rest. I decide against it, because the spacing is a pattern in the numbers and nothing in the getters promises it. A preset with one irregular key would silently read the wrong entry, and a search for a key such as 1393653 would no longer find the preset that uses it.

I leave the last step, the `ImageType` initializer and the `PaneInfo` constructor, in each getter. It is short, it names the preset's own image key, and it already runs after the tree is complete. With the tree built first and `ListImage` called afterwards, the sequence across the two methods is the same as the sequence inside one getter today.

As a concrete case, suppose that for `ResolveDialog` the length key yields 5, the index keys yield 1 and 3, and the value keys yield 2.5 and 0.5. The present lines attach {0.0, 2.5, 0.0, 0.5, 0.0}. The shared method allocates five zeros, stores 2.5 at position 1 and 0.5 at position 3, and attaches the same five elements.

A failing case matters as much. Suppose that for `SortPlugin` the length key yields 1 and the index keys yield 0 and 1. Today the first store succeeds, `BuildAssembly(1393785)` still runs because C# checks the bounds only at the store itself, and then the second store throws `IndexOutOfRangeException`. The shared method contains the same two assignments in the same form, so the same calls happen and the same exception leaves the getter. The one trace of the change is an extra frame in the stack trace.

Two equal indexes are also legal. If the length for `DisposeConnection` is 1 and both index keys yield 0, the second store overwrites the first, and only `BuildAssembly(1393817)` is kept. Because the stores stay in source order inside the method, the first value is still fetched and then overwritten, as it is now. The comment describing this case is worth keeping in `DisposeConnection`, since it is about that preset's own keys.

Freshness is the other property I must not lose. Each read creates a new tree and a new array, and the method creates both as locals, so two reads still share no state. I add no static field, and the tree is reachable only through the value returned to the getter.

The parameters are declared as `int`, which is the type of the literals passed today. That relies on `AllocateDockingPane` and `BuildAssembly` accepting an `int` argument that is not a constant. They probably do, but a parameter type such as `uint` would accept the literals and reject the variables, so the first build has to confirm it. The method itself is private, so nothing outside the class can come to depend on it. Other parts of the program build their presets by calling the `PaneInfo` constructor with an `ImageType`, and that constructor is untouched.

Some comments have to move with the code. In `ResolveDialog` the remark that the getter fills the array itself stops being true, and the notes on array length, evaluation order and overwriting belong beside the statements they describe, which now sit in the method. The header comment should also say that these six getters delegate the construction while the others spell it out, because otherwise the mixture looks accidental.

I limit the conversion to this one run of presets on purpose. Six getters are enough to show that the method's signature fits, and their keys can be checked by eye in one sitting. Other presets with the same two stores can move over later without any change to the method.

A test should pin down the keys and the order. With recording versions of the helpers, reading `FindRegistry` should give the calls 1393729, 1393733, 1393737, 1393741, 1393749 and 1393753, followed by `ListImage(424716)`, and the same check should be repeated for the other five with their own keys. If the helpers cannot be replaced in a test, comparing the attached array of each of the six presets before and after the change covers the results. A last check should read one preset twice and confirm that the two `PaneInfo` objects are distinct.

@@ -5,7 +5,9 @@
  * inside an ImageType to the PaneInfo constructor. The fill is either one AllocateSymbol call
  * given the array and a key, or two element writes positioned by AllocateDockingPane and valued by
  * BuildAssembly. Data flow fixes the order: create, fill, attach, wrap. No static field caches a
- * result, so each read repeats every helper call.
+ * result, so each read repeats every helper call. The two-write getters from ResolveDialog to
+ * DisposeConnection leave create, fill and attach to BuildPairTree and only wrap the tree; the
+ * other getters spell out all four steps.
  */
 using System.Windows.Forms;
 
@@ -211,32 +213,18 @@
         /// <value> The resolve dialog. </value>
         public static PaneInfo ResolveDialog
         {
-            // This getter uses the two-write shape: it fills the array itself with exactly two
+            // This getter uses the two-write shape: BuildPairTree fills the array with exactly two
             // stores, each at an index and with a value fetched by key, and never calls
             // AllocateSymbol, so every other element stays 0.0.
             get
             {
-                // The six array-side keys here are 1393633 (flag), 1393637 (length), then
-                // index/value pairs 1393641/1393645 and 1393653/1393657; the gap between the two
-                // pairs is eight rather than four.
-                var tree = new FormTree(AllocateDockingPane(1393633) != 0);
-                // With length 2 and indexes 0 and 1, both slots are filled; with length 5, three
-                // slots stay 0.0. A negative index, or one equal to or above the length, throws
-                // IndexOutOfRangeException at the store.
-                var toolbar = new double[AllocateDockingPane(1393637)];
-                // C# evaluates the array and index of an element assignment before the right-hand
-                // side, so AllocateDockingPane(1393641) runs before BuildAssembly(1393645); moving
-                // helpers that have side effects between the two positions would change their call
-                // order.
-                toolbar[AllocateDockingPane(1393641)] = BuildAssembly(1393645);
-                // Stores happen in source order, so if both index keys return the same position,
-                // this later write overwrites the earlier one and only BuildAssembly(1393657)
-                // remains. BuildAssembly's result must convert implicitly to double for these
-                // stores to compile.
-                toolbar[AllocateDockingPane(1393653)] = BuildAssembly(1393657);
-                // Here the tree receives an array written entirely by this getter: two computed
-                // values plus zeros, with no other helper involved in its contents.
-                tree.AttachToolbar = toolbar;
+                // The arguments are keys, not fetched values: flag and length on the first line,
+                // then one index/value pair per line. The gap between the two pairs is eight
+                // rather than four.
+                var tree = BuildPairTree(
+                    1393633, 1393637,
+                    1393641, 1393645,
+                    1393653, 1393657);
                 return new PaneInfo(new ImageType
                 {
                     ToggleReference = ListImage(424629),
@@ -253,11 +241,10 @@
             // through 1393689 at the same spacing and its image key at 424658.
             get
             {
-                var tree = new FormTree(AllocateDockingPane(1393665) != 0);
-                var toolbar = new double[AllocateDockingPane(1393669)];
-                toolbar[AllocateDockingPane(1393673)] = BuildAssembly(1393677);
-                toolbar[AllocateDockingPane(1393685)] = BuildAssembly(1393689);
-                tree.AttachToolbar = toolbar;
+                var tree = BuildPairTree(
+                    1393665, 1393669,
+                    1393673, 1393677,
+                    1393685, 1393689);
                 return new PaneInfo(new ImageType
                 {
                     ToggleReference = ListImage(424658),
@@ -272,11 +259,10 @@
         {
             get
             {
-                var tree = new FormTree(AllocateDockingPane(1393697) != 0);
-                var toolbar = new double[AllocateDockingPane(1393701)];
-                toolbar[AllocateDockingPane(1393705)] = BuildAssembly(1393709);
-                toolbar[AllocateDockingPane(1393717)] = BuildAssembly(1393721);
-                tree.AttachToolbar = toolbar;
+                var tree = BuildPairTree(
+                    1393697, 1393701,
+                    1393705, 1393709,
+                    1393717, 1393721);
                 return new PaneInfo(new ImageType
                 {
                     ToggleReference = ListImage(424687),
@@ -294,11 +280,10 @@
             // BuildAssembly(1393741)}.
             get
             {
-                var tree = new FormTree(AllocateDockingPane(1393729) != 0);
-                var toolbar = new double[AllocateDockingPane(1393733)];
-                toolbar[AllocateDockingPane(1393737)] = BuildAssembly(1393741);
-                toolbar[AllocateDockingPane(1393749)] = BuildAssembly(1393753);
-                tree.AttachToolbar = toolbar;
+                var tree = BuildPairTree(
+                    1393729, 1393733,
+                    1393737, 1393741,
+                    1393749, 1393753);
                 return new PaneInfo(new ImageType
                 {
                     ToggleReference = ListImage(424716),
@@ -316,11 +301,10 @@
             // produces no value.
             get
             {
-                var tree = new FormTree(AllocateDockingPane(1393761) != 0);
-                var toolbar = new double[AllocateDockingPane(1393765)];
-                toolbar[AllocateDockingPane(1393769)] = BuildAssembly(1393773);
-                toolbar[AllocateDockingPane(1393781)] = BuildAssembly(1393785);
-                tree.AttachToolbar = toolbar;
+                var tree = BuildPairTree(
+                    1393761, 1393765,
+                    1393769, 1393773,
+                    1393781, 1393785);
                 return new PaneInfo(new ImageType
                 {
                     ToggleReference = ListImage(424745),
@@ -335,14 +319,13 @@
         {
             get
             {
-                var tree = new FormTree(AllocateDockingPane(1393793) != 0);
                 // If key 1393797 yields 1, only one slot exists, so both index keys must yield 0
                 // for the read to succeed, and then the second value, BuildAssembly(1393817), is
                 // the one kept.
-                var toolbar = new double[AllocateDockingPane(1393797)];
-                toolbar[AllocateDockingPane(1393801)] = BuildAssembly(1393805);
-                toolbar[AllocateDockingPane(1393813)] = BuildAssembly(1393817);
-                tree.AttachToolbar = toolbar;
+                var tree = BuildPairTree(
+                    1393793, 1393797,
+                    1393801, 1393805,
+                    1393813, 1393817);
                 return new PaneInfo(new ImageType
                 {
                     ToggleReference = ListImage(424774),
@@ -1029,6 +1012,39 @@
                 });
             }
         }
+
+        /// <summary> Builds a new tree whose toolbar array holds two keyed values. </summary>
+        /// <param name="flagKey"> The key of the number that gives the tree's flag. </param>
+        /// <param name="lengthKey"> The key of the array length. </param>
+        /// <param name="firstIndexKey"> The key of the first position to fill. </param>
+        /// <param name="firstValueKey"> The key of the value stored first. </param>
+        /// <param name="secondIndexKey"> The key of the second position to fill. </param>
+        /// <param name="secondValueKey"> The key of the value stored second. </param>
+        /// <returns> The tree, with the filled array attached. </returns>
+        private static FormTree BuildPairTree(
+            int flagKey, int lengthKey,
+            int firstIndexKey, int firstValueKey,
+            int secondIndexKey, int secondValueKey)
+        {
+            // The parameters are keys so that every fetch happens in this body. Were the callers
+            // to pass fetched values, all of them would be evaluated before the FormTree
+            // constructor runs.
+            var tree = new FormTree(AllocateDockingPane(flagKey) != 0);
+            // With length 2 and indexes 0 and 1, both slots are filled; with length 5 and two
+            // different indexes, three slots stay 0.0. A negative index, or one equal to or above
+            // the length, throws IndexOutOfRangeException at the store.
+            var toolbar = new double[AllocateDockingPane(lengthKey)];
+            // C# evaluates the array and index of an element assignment before the right-hand
+            // side, so each index is fetched before its value.
+            toolbar[AllocateDockingPane(firstIndexKey)] = BuildAssembly(firstValueKey);
+            // Stores happen in source order, so if both index keys return the same position, this
+            // later write overwrites the earlier one.
+            toolbar[AllocateDockingPane(secondIndexKey)] = BuildAssembly(secondValueKey);
+            // The array is attached only when both stores are done, so the tree never holds it
+            // half filled.
+            tree.AttachToolbar = toolbar;
+            return tree;
+        }
     }
 
 }
